Some tests here call code that can open a window, and each closes and records windows in its own way. If the called code throws during the stock check, the closing never ends. Messages from the failing and the passing check land in one list, so the test cannot tell which check spoke. The batch split test would simply hang on a window. The bad date test would also pass if every update of that column failed. Windows should be handled the same way everywhere, attributed to the call that opened them, and a month first date should be proven to be stored quietly.

Two tests here each build a WinForms timer with an interval of 100, start it, run the code under test and stop it. On every tick the handler walks Application.OpenForms, notes something about each form and closes it. The stock check test keeps label texts, while the day first date test keeps captions. Apart from that the two blocks do the same job, and each has to get starting and stopping right by itself.

The stopping is the first weakness. In the stock check test, timer.Stop() is an ordinary statement after the second CheckExistsSave. If either call throws, that statement is never reached. A running WinForms timer keeps itself alive, so if the same thread pumps messages again for a later test, it can close that test's window before the right handler sees it. The date test is safer because Record.Exception catches whatever the call throws, but nothing in its shape makes that a rule for the next test someone writes.

The second weakness is attribution. The stock check test runs two checks, with 3 wanted and then with 2, and both write into the single list called texts. The assertion at the end says the list holds exactly one message. It does not say which call produced it, although the comment claims that the first check fails with one message and the second adds none. The text happens to mention the quantity 3, which helps, but the test should state the claim directly.

There is also a quieter gap in what gets recorded. Only Label controls sitting directly on the form contribute to texts. Suppose the check for 2 opens a window that carries no such label. Today the handler closes it and adds nothing, texts still holds the one message about 3, enoughSaved is true, and the test passes. With a record per window, that same run yields one entry for the second call, and an assertion that nothing was shown fails as it should.

So I want a single helper that takes the call, runs it under the timer, and returns the windows closed during it. WindowsShownBy takes an Action and returns a list of ShownWindow, each holding the caption and the label texts of one form. Both pieces are captured before the form is closed, just as the present handlers do, so the values the existing assertions look at are still there. The interval stays at 100 and every open form is still closed, not only modal ones.

I considered a disposable watcher object that a test opens and reads from. It would fix the stopping problem, but it leaves a test free to run two calls under one watcher, which is exactly how the stock check came to mix its messages. Passing the call in makes one call and one result the natural form. The cost is that a return value has to come out through a captured local, which is a small awkwardness in two tests.

Inside the helper the timer sits in a using statement. Disposing a WinForms timer also stops it, so it ends whether the call returns or throws, and an exception still travels to the test. I do not want the helper to swallow exceptions, because only the date test expects one. That test keeps its own Record.Exception inside the call, and its rule stays the same: no exception or a Win32Exception passes, anything else fails and prints itself.

For the stock check, the first call with 3 wanted must now return false and give exactly the message "Mặt hàng Sữa tươi số tồn: 2, không đủ bán số lượng: 3". Only then is the quantity set to 2 and the second call made, which must return true and show no window whatsoever. I start the captured flag at true, so the assertion that the first check refuses cannot pass merely because nothing was assigned. By the second call it is false, which protects the opposite assertion in the same way.

The batch split test calls BindTimeout twice with no timer at all. If either call ever opened a modal window, the test run would sit there waiting for somebody to click. Running both calls through the helper turns that hang into an ordinary failure. The split itself is checked as before: the 4 issued from a batch holding 4 must leave one line, and the 9 issued must give 4, 3 and 2 across the three dates. Nothing in the test closes a window today, so it can finish only if neither call blocks on one, and requiring an empty result should not ask for anything new from BindTimeout.

The date test has a different hole. It sends '25/12/2026' to dis_frmdate, expects one window captioned Error, and expects the stored value to be what it was before. All of that would also hold if MyExecuteNonQuery failed on every update of that column, whatever the date looked like. The test name blames the day first order, yet nothing in the test shows that the order is what matters.

The missing half is the same day written month first. With '12/25/2026' the statement should run without any window, and the value read back by SelectByID should differ from the one read before. Set next to each other, the two cases give opposite results for one date: the day first text gives one Error window and an unchanged value, and the month first text gives no window and a changed value. A failure in one but not the other then points straight at the date order.

I assert that the value changes and not what exact text comes back. How a stored date is turned into the string in Dis_frmdate is decided by the reading code, and I would still have to check which format it uses. A test that pins a guessed format would be about the wrong thing. Comparing with the value read before the update is enough to show that the write took effect, and it uses the same reading path as the day first test.

The helper has a limit worth knowing. A WinForms timer ticks only while messages are being pumped, so it sees windows that block the call, and it would probably miss a form that is shown without blocking and left open. That is already true of the present timers, and a blocking window is the one that can hang a run. Widening the helper to look for leftover forms after the call would be a separate decision with its own risks, so I leave it alone.

The comment at the top of the file describes the timer and mentions only the day first date, so it has to name the shared helper and both date orders. Beyond that, no expected message, caption or quantity changes, and no existing check goes away. The stock check and the split become stricter about windows, the date pair becomes able to tell order from failure, and the next test that meets a window has one obvious way to deal with it.

@@ -2,9 +2,10 @@
  * Exercises the data layer on a temporary local database. Goods rows are inserted, read, updated
  * and deleted through BOtblGoods, and stock movements written by UpdateStockinfo are summed back
  * by BOtblStockInfo. Further tests check the stock check run before saving, the split of an issue
- * across expiry batches by BindTimeout, and what DataAccess does with a date written day first.
- * Where the code under test shows a window, a WinForms timer closes every open form and records
- * its text while the call blocks.
+ * across expiry batches by BindTimeout, and what DataAccess does with a date written day first
+ * and with the same date written month first. Calls that may show a window run inside
+ * WindowsShownBy, where a WinForms timer closes every open form and records its caption and
+ * label texts while the call blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,40 @@
             };
         }
 
+        /// <summary>
+        /// What one window held at the moment it was closed.
+        /// </summary>
+        sealed class ShownWindow
+        {
+            public string Caption;
+            public List<string> Labels;
+        }
+
+        /// <summary>
+        /// Runs a call that may block on a window and returns the windows closed meanwhile, in the
+        /// order they were closed. The timer ends with the call, also when the call throws, so it
+        /// never closes the windows of a later call or test.
+        /// </summary>
+        static List<ShownWindow> WindowsShownBy(Action call)
+        {
+            var shown = new List<ShownWindow>();
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Every open form is closed, not only modal ones, and its texts are read first.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        shown.Add(new ShownWindow { Caption = f.Text, Labels = f.Controls.OfType<Label>().Select(l => l.Text).ToList() });
+                        f.Close();
+                    }
+                };
+                timer.Start();
+                call();
+            }
+            return shown;
+        }
+
         [Fact]
         public void GoodsAreAddedReadChangedAndDeleted()
         {
@@ -97,25 +132,18 @@
             foreach (string c in new[] { "goods_id", "full_name", "sizes", "piceunit" }) lines.Columns.Add(c);
             lines.Columns.Add("qty", typeof(double));
             lines.Rows.Add("000001", "Sữa tươi", "5'6", "CHA", 3);
-            var texts = new List<string>();
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // Every open form is closed, not only modal ones, and its label texts kept, so the
-                // message of a failed check is captured.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) { texts.AddRange(f.Controls.OfType<Label>().Select(l => l.Text)); f.Close(); }
-            };
-            timer.Start();
-            bool shortSaved = BOtblStockInfo.CheckExistsSave(lines, "S00001");
+
+            // With 3 wanted and 2 in stock the first check fails and shows its one message.
+            bool saved = true;
+            List<ShownWindow> shown = WindowsShownBy(() => saved = BOtblStockInfo.CheckExistsSave(lines, "S00001"));
+            Assert.False(saved);
+            Assert.Equal(new[] { "Mặt hàng Sữa tươi số tồn: 2, không đủ bán số lượng: 3" }, shown.SelectMany(w => w.Labels));
+
+            // With 2 wanted the second check passes and opens no window at all.
             lines.Rows[0]["qty"] = 2;
-            // With 3 wanted and 2 in stock the first check fails with one message; with 2 wanted
-            // the second passes and adds none, so texts ends with exactly one entry.
-            bool enoughSaved = BOtblStockInfo.CheckExistsSave(lines, "S00001");
-            timer.Stop();
-
-            Assert.False(shortSaved);
-            Assert.True(enoughSaved);
-            Assert.Equal(new[] { "Mặt hàng Sữa tươi số tồn: 2, không đủ bán số lượng: 3" }, texts);
+            shown = WindowsShownBy(() => saved = BOtblStockInfo.CheckExistsSave(lines, "S00001"));
+            Assert.True(saved);
+            Assert.Empty(shown);
         }
 
         [Fact]
@@ -138,11 +166,12 @@
                 lines.Rows.Add("000001", "Sữa tươi", "CHA", "False", "", "8930001", "12/31/2026", "", "", 9000, 12000, 0, 48000, 48000, 0, 4, 12000);
 
                 // 4 issued from the first batch, which holds 4: nothing to split.
-                BOtblStockInfo.BindTimeout(set, "000001", 4, 4, "12/31/2026");
+                // The split is silent: a window from either call fails the test instead of blocking it.
+                Assert.Empty(WindowsShownBy(() => BOtblStockInfo.BindTimeout(set, "000001", 4, 4, "12/31/2026")));
                 // Issuing exactly what the chosen batch holds leaves the one line as it is.
                 Assert.Equal(1, lines.Rows.Count);
                 // 9 issued from the first batch, which holds 4: the other 5 come from the next batches by date.
-                BOtblStockInfo.BindTimeout(set, "000001", 9, 4, "12/31/2026");
+                Assert.Empty(WindowsShownBy(() => BOtblStockInfo.BindTimeout(set, "000001", 9, 4, "12/31/2026")));
 
                 // For 9, the first batch gives its 4, the second its 3, and the third the
                 // remaining 2 of its 5: 4 + 3 + 2 = 9.
@@ -158,26 +187,33 @@
         }
 
         [Fact]
+        public void MonthFirstDateTextIsStoredWithoutAMessage()
+        {
+            Assert.True(BOtblGoods.InsertOrUpdate(Milk(12000), false));
+            string before = BOtblGoods.SelectByID("000001").Dis_frmdate;
+
+            // The same day as in the day first test below, so only the order of day and month
+            // separates the update that works from the one that fails.
+            Assert.Empty(WindowsShownBy(() => DataAccess.MyExecuteNonQuery("update tblGoods set dis_frmdate = '12/25/2026' where goods_id = '000001'")));
+
+            // Only the change is checked, not the text format in which the date is read back.
+            Assert.NotEqual(before, BOtblGoods.SelectByID("000001").Dis_frmdate);
+        }
+
+        [Fact]
         public void DayFirstDateTextTakesTheDateFormatErrorPath()
         {
             Assert.True(BOtblGoods.InsertOrUpdate(Milk(12000), false));
             // The stored value before the failing update, kept to show it stays unchanged.
             string before = BOtblGoods.SelectByID("000001").Dis_frmdate;
-            var captions = new List<string>();
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) { captions.Add(f.Text); f.Close(); }
-            };
-            timer.Start();
+            Exception ex = null;
             // After its "AM/PM" message the method opens a help page, which throws where no browser exists.
-            Exception ex = Record.Exception(() => DataAccess.MyExecuteNonQuery("update tblGoods set dis_frmdate = '25/12/2026' where goods_id = '000001'"));
-            timer.Stop();
+            List<ShownWindow> shown = WindowsShownBy(() => ex = Record.Exception(() => DataAccess.MyExecuteNonQuery("update tblGoods set dis_frmdate = '25/12/2026' where goods_id = '000001'")));
 
             // Either no exception or a Win32Exception passes; any other fails and prints itself.
             Assert.True(ex == null || ex is System.ComponentModel.Win32Exception, ex?.ToString());
             // Exactly one window, captioned Error, was shown.
-            Assert.Equal(new[] { "Error" }, captions);
+            Assert.Equal(new[] { "Error" }, shown.Select(w => w.Caption));
             Assert.Equal(before, BOtblGoods.SelectByID("000001").Dis_frmdate);
         }
     }
